GetAssetVersion returns 0 in two quite different situations. Either the item has no asset at all, because AssetInfo is absent or both of its version fields are 0, or the asset exists but is too old for the requested serialization format. A caller that gets 0 cannot tell whether content was never built or needs a rebuild, nor how far behind it is. Callers should be able to learn which case applies, and to see the highest version the asset has and the version that was required. GetAssetVersion must keep returning exactly the numbers it returns today.

GetAssetVersion takes a nullable AssetInfo and an optional minimum serialization format, and it answers with a bare uint. Inside, it already separates several situations: no AssetInfo, both version fields at 0, both fields below the minimum, at least one field at the minimum or above, and no minimum requested. The trouble is that this knowledge is thrown away on return, because the first three of those situations all become 0u.

Those three are not the same problem. When AssetInfo is null, or Version and CoreVersion are both 0, there is no build of the asset. When both fields are nonzero but smaller than minVersion, a build exists and is merely out of date. Somebody who handles the result would probably react differently: one case points to content that was never built, the other to content that has to be built again for a newer format.

Two inputs make this concrete. Take Version 3 and CoreVersion 5 with a format whose minimum compatible version is 8. The present lines compare 3 and 5 with 8, find both smaller, and return 0. Now take a null AssetInfo with the same format. The present lines skip the outer block and also return 0. From outside, the two results are identical, and the numbers 5 and 8 that would explain the first one are gone.

I want the method that does the resolving to return its whole finding, and GetAssetVersion to reduce that finding to a number. So I introduce ResolveAssetVersion with the same two parameters and the same default of -1, and it returns a small value, AssetVersionResolution. That value carries a status, the version to use, the highest version the asset has and the required version. The status is Missing, Outdated or Resolved, which covers every way out of the method.

With this, the first example gives Outdated with Version 0, HighestVersion 5 and RequiredVersion 8, while the null AssetInfo gives Missing with all three numbers at 0. GetAssetVersion returns 0 for both, exactly as now. A successful case, Version 3 with CoreVersion 9 and a minimum of 8, gives Resolved with Version 8, HighestVersion 9 and RequiredVersion 8, and GetAssetVersion still returns 8.

One alternative is to leave GetAssetVersion alone and add a separate check that only answers whether the asset is outdated. That would need the same null test, the same zero test and the same pair of comparisons a second time, and the two copies could drift apart. Another is to return a special number for the outdated case, but any caller that treats 0 as "nothing usable" would then take that number for a real version. Keeping one body of rules and two views of its result avoids both problems.

I prefer a struct to an out parameter because there are three extra facts, not one, and they belong together. A readonly struct also costs no heap allocation, which matters for something that probably runs once per item. I nest both types in DescriptorUtils, next to the only method that produces them, which also keeps two rather general names out of the Highrise.Descriptors namespace.

The order of the enum members is deliberate. Missing comes first, so it has the value 0, and default(AssetVersionResolution) is therefore a correct Missing result with every number at 0. The final return can use that default directly, and a caller who declares an unassigned field of this type sees "no asset" and not a false success.

HighestVersion is the larger of the two fields, not the one that would be chosen without a format. The existing condition compares Version and CoreVersion with the same minVersion, so the code already treats them as numbers on one scale. For the question of how far behind an asset is, the larger one is the honest answer, since that field is the closest to reaching the minimum. I compute it with a plain conditional expression before the zero test.

The path without a format keeps its preference for CoreVersion. Version 5 with CoreVersion 7 still gives 7, and Version 5 with CoreVersion 0 still gives 5. Here HighestVersion can differ from Version: with Version 9 and CoreVersion 7 the version to use is 7 while the highest is 9. That is not a contradiction, because the two fields answer different questions. RequiredVersion is 0 on this path, as nothing was required.

For a missing asset I also leave RequiredVersion at 0, even when the caller passes a format. Today AssetInfoUtils.GetMinCompatibleVersion is called only once a nonzero version has been found, and I do not want to start calling it for assets that do not exist. The comment on the field says so, to keep a reader from taking 0 as a real minimum. The cast of minSerializationFormat to uint and the special meaning of -1 stay as they are.

One corner needs care. If GetMinCompatibleVersion ever returned 0 for some format, neither comparison could be true, because a uint is never below 0, and the method would return that 0 as the version. GetAssetVersion does the same today, so its number does not change, but the new status would read Resolved with Version 0. I expect real minimums to be above 0, though that has to be checked in AssetInfoUtils. For the same reason callers should test Status and not compare Version with 0.

Nothing that exists needs to change elsewhere. GetAssetVersion keeps its name, parameters, default and return type, so its callers compile as before. GameItemDescriptor uses this class through Deserialize, for the item itself and for each of its dependencies, and the asset version lines play no part in the Deserialize overloads. The comments that speak of returning 0 do have to follow, because the resolving method now returns a status, and the header at the top should mention the new view.

A test should pin the four outcomes through ResolveAssetVersion and, for each, the number from GetAssetVersion. The cases are a null AssetInfo, both fields at 0, both fields below the minimum, and one field exactly at the minimum, which must be Resolved because the comparison is strict. Two more should run without a format, one with CoreVersion at 0 and one with both fields set and Version the larger. The outdated case should also check HighestVersion and RequiredVersion, since those two numbers are what the feature adds beyond the status.

@@ -4,7 +4,9 @@
  * for a null table, then passes the union tag and a deferred object getter to one private switch.
  * Each union tag in the switch maps to one wrapper type. The tag None gives null silently, and any
  * other unlisted tag logs an error and also gives null. The DescriptorId helpers build on this, so
- * they return null in the same cases.
+ * they return null in the same cases. ResolveAssetVersion tells an asset that is missing from one
+ * that is too old for the requested format, and GetAssetVersion reduces that outcome to the version
+ * number alone.
  */
 using System;
 using Google.FlatBuffers;
@@ -18,6 +20,47 @@
 {
     public static class DescriptorUtils
     {
+        /// <summary>
+        /// Says whether an AssetInfo gives a usable version and, if it does not, why.
+        /// </summary>
+        public enum AssetVersionStatus
+        {
+            // There is no AssetInfo, or both of its version fields are 0. This member stays first,
+            // so that a default AssetVersionResolution means a missing asset.
+            Missing,
+            // The asset has a version, but neither field reaches the required minimum.
+            Outdated,
+            // The asset can be used, and the resolution holds the version to use.
+            Resolved,
+        }
+
+        /// <summary>
+        /// The outcome of ResolveAssetVersion. Check Status before using Version.
+        /// </summary>
+        public readonly struct AssetVersionResolution
+        {
+            public readonly AssetVersionStatus Status;
+
+            // The version to use. It is 0 when Status is Missing or Outdated.
+            public readonly uint Version;
+
+            // The larger of the two version fields of the AssetInfo. It can differ from Version,
+            // which is the required minimum or, without a format, prefers CoreVersion.
+            public readonly uint HighestVersion;
+
+            // The minimum version for the requested serialization format. It is 0 when no format
+            // was given, and also when Status is Missing, because no minimum is looked up then.
+            public readonly uint RequiredVersion;
+
+            internal AssetVersionResolution(AssetVersionStatus status, uint version, uint highestVersion, uint requiredVersion)
+            {
+                Status = status;
+                Version = version;
+                HighestVersion = highestVersion;
+                RequiredVersion = requiredVersion;
+            }
+        }
+
         public static IItemDescriptor Deserialize(fbs.item.GameItem fbs)
         {
             if (fbs.IsNull)
@@ -189,16 +232,27 @@
         }
 
         /// <summary>
-        /// Returns 0 when assetInfo is null or both of its version fields are 0. Otherwise the
-        /// result depends on whether a minimum serialization format is given.
+        /// Returns only the version number found by ResolveAssetVersion. It is 0 for a missing
+        /// asset and for an outdated one alike; call ResolveAssetVersion to tell them apart.
         /// </summary>
         public static uint GetAssetVersion(AssetInfo? assetInfo, int minSerializationFormat = -1)
+        {
+            return ResolveAssetVersion(assetInfo, minSerializationFormat).Version;
+        }
+
+        /// <summary>
+        /// Gives Missing when assetInfo is null or both of its version fields are 0. Otherwise the
+        /// outcome depends on whether a minimum serialization format is given: with one, the asset
+        /// is either Outdated or Resolved, and without one it is always Resolved.
+        /// </summary>
+        public static AssetVersionResolution ResolveAssetVersion(AssetInfo? assetInfo, int minSerializationFormat = -1)
         {
             if (assetInfo.HasValue)
             {
                 uint newAvatarVersion = assetInfo.Value.Version;
                 uint newCoreVersion = assetInfo.Value.CoreVersion;
-                // Both fields at zero count as no version, giving 0, the same as a missing
+                uint highestVersion = newCoreVersion > newAvatarVersion ? newCoreVersion : newAvatarVersion;
+                // Both fields at zero count as no version, giving Missing, the same as an absent
                 // AssetInfo.
                 if (newCoreVersion != 0 || newAvatarVersion != 0)
                 {
@@ -206,27 +260,28 @@
                     if (minSerializationFormat != -1)
                     {
                         uint minVersion = AssetInfoUtils.GetMinCompatibleVersion((uint)minSerializationFormat);
-                        // Returns 0 only when both versions are below the minimum. If either
-                        // reaches it, the result is the minimum itself, not the asset's own
-                        // number. For example, Version 3 with CoreVersion 9 and a minimum of 8
-                        // gives 8.
+                        // The asset is outdated only when both versions are below the minimum. If
+                        // either reaches it, the version to use is the minimum itself, not the
+                        // asset's own number. For example, Version 3 with CoreVersion 9 and a
+                        // minimum of 8 gives 8.
                         if (newAvatarVersion < minVersion && newCoreVersion < minVersion)
                         {
-                            return 0u;
+                            return new AssetVersionResolution(AssetVersionStatus.Outdated, 0u, highestVersion, minVersion);
                         }
-                        return minVersion;
+                        return new AssetVersionResolution(AssetVersionStatus.Resolved, minVersion, highestVersion, minVersion);
                     }
                     // Without a format, CoreVersion is preferred when it is nonzero. For example,
                     // Version 5 with CoreVersion 0 gives 5, and Version 5 with CoreVersion 7 gives
                     // 7.
                     if (newCoreVersion == 0)
                     {
-                        return newAvatarVersion;
-                    }
-                    return newCoreVersion;
+                        return new AssetVersionResolution(AssetVersionStatus.Resolved, newAvatarVersion, highestVersion, 0u);
+                    }
+                    return new AssetVersionResolution(AssetVersionStatus.Resolved, newCoreVersion, highestVersion, 0u);
                 }
             }
-            return 0u;
+            // The default value has the status Missing and every number at 0.
+            return default(AssetVersionResolution);
         }
 
         /// <summary>
